The pinch in the Zoomy example always reaches its end distance in exactly two finger moves. There is no way to watch how the view's scale follows a slower or finer pinch, or to jump straight to the end in one move. The example should take an optional third argument for the number of moves (default two, so today's output is unchanged). It should reject a count below one, and answer `-h` or `--help` with a short usage text that explains all three arguments.

Main reads START and END from the first two arguments, with defaults 50 and 150. The pinch is a fixed loop, `for (int step = 1; step <= 2; step++)`, and each step computes `apart = start + (end - start) * step / 2`. With the defaults the fingers move to 100 px and then 150 px apart, and the view's scale is printed after each move. The 2 is written twice, once as the loop bound and once as the divisor. So the only way to see more intermediate scales, or a single jump, is to change the code. Any third argument is silently ignored today.

The fix is to read the number of moves as an optional third positional argument, STEPS, parsed with `int.Parse` next to the existing `float.Parse` calls, defaulting to 2. The loop runs `step <= steps` and divides by `steps`. A positional argument fits the existing START END convention and the `args.Length > n ? ... : default` pattern better than a named flag would. The header comment describes the arguments and shows the run line, so it has to mention STEPS and its default. Otherwise it becomes incomplete.

Edge cases come next. `(end - start) * step` is a float, so dividing by an int `steps` is float division. A STEPS of 0 would not crash, but the loop would never run. The fingers would go down and up without moving, and the run would print nothing about scaling, which is misleading. A negative value behaves the same way. So after parsing, a value below 1 prints a short message pointing to `--help` and returns before the activity and view are created. A non-numeric STEPS throws from `int.Parse`, just as a non-numeric START already throws from `float.Parse`. I keep that behaviour for consistency rather than adding TryParse handling to only one argument.

Once there are three arguments, a help text earns its place. Checking for `-h` or `--help` anywhere in `args` with `Array.IndexOf` is enough. `Array` is in System, which is already imported. The check has to come before the parse line, because `float.Parse("-h")` would throw first. Today `-h` could only have crashed the parse as a first or second argument; from the third argument on it was silently ignored, and now it prints the usage text instead. Four or more arguments still work as before, with the extras ignored. I deliberately do not treat them as an error, so that existing invocations keep running.

Concrete values: with `-- 50 150`, STEPS defaults to 2. The moves are at 100 and 150 px, exactly as now, and the output lines, including "pinch from 50 to 150 px apart:", are unchanged. With `-- 50 150 4`, the old code ignores the 4 and still prints two lines, at 100 and 150. The new code prints four lines, at 75, 100, 125 and 150 px. With `-- 50 150 1`, there is a single move straight to 150. With `-- 50 150 0`, the new code prints the "at least 1" message and exits without registering anything.

Things a check should pin down: the default run gives byte-identical output; a STEPS of n gives n "fingers ... px apart" lines, the last always at END; 0 and negatives are rejected before any touch is dispatched; and `--help` prints the usage text without running the example. The release phase after the fingers lift is untouched. It still waits in 60 ms ticks up to 300 ms.

@@ -1,7 +1,8 @@
 // Example of the Zoomy binding: registers a view with Zoomy.Builder, taps it, then pinches it with two
-// fingers from START to END pixels apart (arguments, default 50 150), and prints what Zoomy did: the
-// listeners called, the view's scale while pinching and, as the phone's clock moves on, on its way back.
-// Run: dotnet run --project 003_ComJalvatixZoomy/example -- 50 150
+// fingers from START to END pixels apart in STEPS moves (arguments, default 50 150 2), and prints what
+// Zoomy did: the listeners called, the view's scale while pinching and, as the phone's clock moves on,
+// on its way back. Pass -h or --help for a short description of the arguments.
+// Run: dotnet run --project 003_ComJalvatixZoomy/example -- 50 150 2
 using System;
 using Android.App;
 using Android.Views;
@@ -21,7 +22,21 @@
     {
         static void Main(string[] args)
         {
+            if (Array.IndexOf(args, "-h") >= 0 || Array.IndexOf(args, "--help") >= 0)
+            {
+                Console.WriteLine("usage: dotnet run --project 003_ComJalvatixZoomy/example -- [START [END [STEPS]]]");
+                Console.WriteLine("  START  distance between the two fingers when the pinch begins, in px (default 50)");
+                Console.WriteLine("  END    distance between the two fingers when they lift, in px (default 150)");
+                Console.WriteLine("  STEPS  number of moves the pinch is split into, at least 1 (default 2)");
+                return;
+            }
             float start = args.Length > 0 ? float.Parse(args[0]) : 50, end = args.Length > 1 ? float.Parse(args[1]) : 150;
+            int steps = args.Length > 2 ? int.Parse(args[2]) : 2;
+            if (steps < 1)
+            {
+                Console.WriteLine($"STEPS must be at least 1, not {steps} (see --help)");
+                return;
+            }
             var activity = new Activity();
             var image = new View(activity);
             var listener = new Listener();
@@ -34,9 +49,9 @@
             Console.WriteLine($"pinch from {start} to {end} px apart:");
             image.DispatchTouchEvent(new MotionEvent(MotionEventActions.Down, 100, 100));
             image.DispatchTouchEvent(Fingers(MotionEventActions.PointerDown, start));
-            for (int step = 1; step <= 2; step++)
+            for (int step = 1; step <= steps; step++)
             {
-                float apart = start + (end - start) * step / 2;
+                float apart = start + (end - start) * step / steps;
                 image.DispatchTouchEvent(Fingers(MotionEventActions.Move, apart));
                 Console.WriteLine($"  fingers {apart} px apart: view scale {image.ScaleX} x {image.ScaleY}, window full screen: {(activity.Window.Flags & WindowManagerFlags.Fullscreen) != 0}");
             }
